When a view is hidden with animation, its elements slide away but the view itself stays active. Its scripts, coroutines and any off-screen buttons keep running until someone closes or deactivates it by hand. Screens that are hidden and shown again, rather than closed, need a per-view option that deactivates the view once the hide transition is over. The hide callbacks should still run after the transition. Showing the view again before the transition ends must leave it active. The option should default to today's behaviour, so existing screens do not change.

Today `Hide` branches on `animated`. When it is false, the game object is deactivated at once. When it is true, `HideAnimated` runs, which by default calls `TweenHide`, and the object is never deactivated. The summary comment says so plainly: the elements slide away and the view stays active. `Done` then runs the callbacks, either after `transitionDuration` in `DoneCoroutine` or immediately. An animated hide therefore leaves a live but invisible view. To get rid of it, a caller has to remember to call `Hide(false)` later or `SetActive(false)` itself, and has to time that against `transitionDuration`.

I want a serialized flag on the view, off by default, so existing screens keep their current behaviour. When the flag is set and `Hide(true)` runs on an active view, the view deactivates itself once the transition is over. Making it a field fits the file's style, since `transitionDuration` and `tweenElements` are already inspector-facing fields. It also keeps the `Hide(bool, params Action[])` signature intact, which matters because subclasses override it, as the missed-mission view does.

The obvious way is a second coroutine next to `DoneCoroutine` that waits and then deactivates. That has a flaw. Deactivating a game object stops every coroutine running on it. If the deactivation coroutine resumed before `DoneCoroutine` in the same frame, the callbacks would silently never run. So I put the waiting, the deactivation and the callbacks in one coroutine, in that order. In this path `Hide` returns early and skips `Done`, so callbacks are not run twice. Code after `SetActive(false)` in the same resumption still runs to completion, and the coroutine has no later yield. The callbacks therefore fire after the view is inactive, which is the state they would reasonably expect after a hide.

The harder case is a `Show` that arrives while a deactivation is pending. Stopping the coroutine would drop the hide's callbacks. A simple boolean is not enough either: Show, Hide, Show, Hide in quick succession would let the first coroutine deactivate the view before the second animation has finished. Instead I keep a private counter that both `Show` and `Hide` increment. The coroutine captures the value current when it starts and deactivates only if the counter has not moved. Its callbacks run either way, just as `DoneCoroutine`'s do today. A non-animated `Hide` also increments the counter. It deactivates at once anyway, so a stale pending deactivation has nothing left to do.

The coroutine only starts when `isActiveAndEnabled` holds, mirroring `Done`, because `StartCoroutine` cannot run on an inactive object. An animated hide on an already inactive view falls through to the existing `Done` path, which runs the callbacks immediately, as it does now. `Close` is untouched: destroying the object ends any pending coroutine, and callers of `Close` expect no hide callbacks.

Take an example with the default `transitionDuration` of 0.25. With the flag set, `Hide(true, cb)` at time 0 starts the tween-out. At 0.25 the view goes inactive and then `cb` runs. Without the flag the result is the same as today: `cb` runs at 0.25 and the view stays active. With the flag set and `Show(true)` called at 0.1, the counter moves past the captured value. At 0.25 the coroutine skips deactivation but still runs `cb`, and the view remains shown.

The summary comment on `Hide` becomes false once the flag exists, so I rewrite it to describe both cases and the ordering of deactivation and callbacks. The other public members and their behaviour with the flag off stay as they are. `Show` only gains the counter increment before its existing body.

A test should pin down four things. With the flag off, an animated hide leaves the object active and runs callbacks after the duration. With it on, the object is inactive when the callbacks run. A `Show` inside the window keeps the object active while the hide callback still fires once. A Show-Hide-Show-Hide sequence deactivates only after the last hide's duration.

@@ -15,11 +15,16 @@
 public class BasicView : uMonobehaviour, IView
 {
 	public float transitionDuration = 0.25f;
+	/// <summary>
+	/// When set, an animated Hide deactivates the view once its transition is over.
+	/// </summary>
+	public bool deactivateAfterHide = false;
 	public TweenElement[] tweenElements = new TweenElement[0];
 
 	private Dictionary<string, Text> _textMap;
 	private Dictionary<string, uButton> _uButtonMap;
 	private bool _tweensReady;
+	private int _hideId;
 
 	public Dictionary<string, Text> textMap {
 		get { return _textMap ?? (_textMap = MapChildren<Text>()); }
@@ -59,6 +64,7 @@
 
 	#region Show, hide, close
 	public virtual void Show (bool animated, params Action[] dels) {
+		_hideId++;
 		gameObject.SetActive(true);
 		if (animated)
 			ShowAnimated();
@@ -66,12 +72,20 @@
 	}
 
 	/// <summary>
-	/// Animated, the view's elements slide away and the view stays active; otherwise it is
+	/// Animated, the view's elements slide away and the view stays active, unless
+	/// deactivateAfterHide is set: then it is deactivated when the transition is over, before
+	/// the callbacks run, provided it was not shown again meanwhile. Otherwise it is
 	/// deactivated at once.
 	/// </summary>
 	public virtual void Hide (bool animated, params Action[] dels) {
-		if (animated)
+		_hideId++;
+		if (animated) {
 			HideAnimated();
+			if (deactivateAfterHide && isActiveAndEnabled) {
+				StartCoroutine(DeactivateCoroutine(_hideId, dels));
+				return;
+			}
+		}
 		else
 			gameObject.SetActive(false);
 		Done(animated, dels);
@@ -122,6 +136,18 @@
 			del();
 	}
 
+	/// <summary>
+	/// Deactivates the view after the hide transition unless it was shown or hidden again
+	/// since, then runs the callbacks; deactivating stops coroutines only at their next yield.
+	/// </summary>
+	IEnumerator DeactivateCoroutine (int hideId, Action[] dels) {
+		yield return new WaitForSeconds(transitionDuration);
+		if (hideId == _hideId)
+			gameObject.SetActive(false);
+		foreach (Action del in dels)
+			del();
+	}
+
 	public void TweenShow () {
 		ReadyTweens();
 		foreach (TweenElement element in tweenElements)
